Active and waiting interactions expose their start only as raw text, so anyone who needs a call's age must parse it themselves. Offer the start as a real date on both, empty when the text is missing or unreadable, leaving the text and the JSON unchanged.

Both item classes map the startDate key to a plain string StartDate, and the comment on Active says outright that no date parsing happens there. Sorting interactions by start or working out how long one has been running therefore means parsing at each point of use, with room for each to pick a different culture or treat bad text differently. The model owns this field, so it is the natural place for one agreed reading.

Retyping StartDate as a date would be shorter, but it would break code that reads the string and would make one odd value fail the whole reply during deserialization. I prefer a computed StartDateTime beside the text. JsonIgnore keeps it out of the JSON, so the payload keeps its shape. The two classes each declare their own StartDate, so I repeat the property in both rather than introduce a shared type for one expression.

I parse with the invariant culture so the machine's regional settings do not change the reading, and with RoundtripKind so that a missing zone is not silently guessed. Today "2024-05-01T10:15:00Z" is available only as that string; with the new property it also gives 1 May 2024 10:15 with Kind Utc. The same text without the Z gives the same clock time with Kind Unspecified, and the caller decides what it means. A numeric offset is converted to local time. For "soon", an empty string or a null StartDate, TryParse returns false and the property is null instead of throwing.

Tests should pin down the Utc, Unspecified and null results on both classes, and that serializing an item emits startDate but no extra key. The exact format the server sends still has to be checked, since a slashed date would be read month first. Waiting entries are also handed out as IWaitingCallItem, and code holding that interface does not gain the new property; extending the interface is a separate step. The Active comment about no parsing needs rewording.

@@ -6,6 +6,7 @@
  * Properties typed object take whatever JSON value arrives; with System.Text.Json that is a
  * JsonElement rather than a string or number.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.CC4All.Models.Extended;
@@ -45,10 +46,20 @@
     public object Description { get; set; }
 
     /// <summary>
-    /// StartDate stays as text; no date parsing happens here.
+    /// StartDate stays as text; StartDateTime gives the parsed value.
     /// </summary>
     [JsonPropertyName("startDate")]
     public string StartDate { get; set; }
+
+    /// <summary>
+    /// StartDate as a date, or null when the text is missing or not a date. Kind is Unspecified
+    /// when the text names no time zone.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartDateTime =>
+        DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : null;
 
     /// <summary>
     /// Type, Status, Direction and SendType are raw ints with no enum mapping in this class.
@@ -167,6 +178,15 @@
     [JsonPropertyName("startDate")]
     public string StartDate { get; set; }
 
+    /// <summary>
+    /// Parsed from StartDate by the same rules as on Active.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartDateTime =>
+        DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : null;
+
     [JsonPropertyName("type")]
     public int Type { get; set; }
 
